The settings tests turn every setting off at once and check that nothing is pinned. That cannot show that each setting stops only its own part: a setting that blocked everything, or one that did nothing at all, would pass unnoticed. Each setting should be checked on its own, with the other parts shown still at work. The sighting pin also needs checks that it is made only once, including when the same street is an objective place. The clean-up fallback needs a check that it leaves the side job untouched.

The combined settings test sets PinAddresses, PinPhones, PinSightings and IncludeMurder to false together. It then drives an answerPhone objective on the job, a sighting and a clean-up call, and asserts that both boards are empty. Every part is off, so the empty boards cannot tell which setting stopped which part. The case-type test has the same weakness for IncludeSideJobs: it turns that setting off together with IncludeMurder and never shows the two apart.

What I want is a set of tests that turn off one setting each. Each test checks that its own part stops, and that a neighbouring part whose behaviour the file already proves still happens. That is the only way a test fails when one setting reaches too far, for example PinAddresses also silencing phones, or IncludeSideJobs also blocking murder cases.

Each new expectation has to rest on behaviour the file already asserts. A callNumber objective at a place with phone number 1 is known to lead to "000-0001": the already-pinned test logs "phone already pinned, skipped 000-0001". A makeCall objective with its own phone 9 at a place with phones 1 to 3 gives "Diner", "000-0009", "000-0001", "000-0002". The place element carries the keys address, name and location, and a phone element carries telephoneNumber. A plain gameLocation trigger gives the place name alone. So with PinAddresses off, the callNumber objective should leave just "000-0001" with the telephoneNumber key. A plain objective at "Yard" in the same test should add nothing. With PinPhones off, the makeCall objective should leave only "Diner", with the three place keys.

For IncludeSideJobs alone, a job objective at "Lead" and a murder objective at "Yard" should give an empty job board and "Yard" on the murder board. The log should hold no murder-case skip line. For IncludeMurder alone, the mirror holds: "Lead" on the job and nothing on the murder case. Since the clean-up call belongs to the murder case, I drive it in the same test. I set currentActiveCase to the murder case, give the killer reward and the location "Pell Hardware", and set the message state to OnCallMessagePlaying. The murder board must stay empty. I leave out the log count of the side-job skip here. The existing test shows that line once after two AddObjective calls and runs no frame scan, so I do not assume how often a scan repeats it.

For PinSightings alone, the witness conversation about Mill Lane runs to its end. The murder board then holds only the "Yard" objective place and no "Mill Lane". I copy the conversation's shape from the existing sighting test: dialogMode on, RevealSighting with the witness's lastSightings entry at x = 5.2, a frame, dialogMode off, another frame. Two new tests need that sequence, so I put it in a helper next to SightingStreet. The helper returns the street, so a test can also use the same NewStreet as an objective place.

That returned street opens one more case. The sighting pin and the objective pin can name the same place. The file shows that a place whose evidence is already on the board is skipped with "location already pinned, skipped …". So after the conversation has pinned Mill Lane, adding an objective whose gameLocation is that lane should leave the board at exactly ["Mill Lane"]. The log should also say the location was skipped. Until now no test shows the sighting path and the objective path agreeing about what is already pinned.

The existing sighting test stops as soon as "Mill Lane" appears. It should also show that the next frame does not pin the street again, as the first objective test does with Assert.Single after a further frame. The fallback clean-up test should show that the side job, listed before the murder case, really was skipped. An empty job board after "Shop" lands on the murder case pins that down.

Several new tests build an address with a given set of phone numbers. The call objective test and the combined settings test already do this by hand, once with a loop and once with a single Add. A small static helper beside Address takes a name and the numbers and returns the place. The two existing places switch to it, though the first objective test still adds its phone by hand. The phones get no evidence in the helper, matching what those tests do now: the plug-in makes the phone evidence itself when it pins, as the "000-0001" entries on the Diner board show.

One more piece of shared state matters now. The settings are static values on Plugin. Every single-setting test relies on the other settings being on. Each test that turns a setting off restores it in a finally block, but the first test to run relies on whatever the loader configured. So I have the constructor switch all five settings on before it drains the earlier test's state. The world each test starts in then really has every part enabled. I extend the file's opening comment to say so.

Here is an example under the present lines. With only the combined test, suppose PinAddresses also gated phones. The answerPhone objective at a diner with phone 1 would still leave the job board empty, and the test would pass. Under the new lines, AddressesTurnedOffStillPinPhones expects ["000-0001"] on the murder board and would fail on an empty board. A second example: suppose IncludeSideJobs also blocked murder cases. Today the case-type test cannot notice, because IncludeMurder is off as well. The new side-job test expects ["Yard"] on the murder board and catches it.

I keep the combined test and its finally block as they are. It still proves that the four settings together leave both boards empty, and the new tests only add to it. The existing case-type test also stays intact, including its count of one skip line for the job. The per-setting finally blocks restore only the setting each test turned off, so the constructor reset is a second guard, not a replacement.

Edge cases I watch: the new job objectives use places named "Lead" and "Yard". Neither is the target's Home or Work nor a job item's spawn place, so the answer filter does not hide them. The clean-up window in the IncludeMurder test is still open when the test's one frame ends. The constructor's 31-second drain covers whatever is left for the next test. The sighting helper leaves dialogMode off, and the next constructor makes a new InteractionController anyway.

What these tests pin down, in the end, is a mapping. Each switch is tied to its own part: PinAddresses to place pins, PinPhones to phone pins, PinSightings to sighting pins, and IncludeMurder and IncludeSideJobs to their case types. A sighting and an objective naming one street are also shown to share one pin. Nothing in the plug-in or its settings file changes, and no existing assertion is loosened.

@@ -2,10 +2,12 @@
  * Checks, through xUnit, what the plug-in pins on case boards: the places named by objective
  * triggers, both when a case gains the objective and at a later frame scan; phones for call
  * objectives; the sighting place after a conversation; and the place named in the murderer's
- * clean-up call. Each test starts in a world built by the constructor, with one side job whose
- * target has a home and a workplace, and a murder case that is the panel's active case. Helpers
- * build single-trigger objectives, read a board as names or phone numbers, and capture the console
- * so that the plug-in's log lines can be searched and counted.
+ * clean-up call. Each test starts in a world built by the constructor, with every setting on, one
+ * side job whose target has a home and a workplace, and a murder case that is the panel's active
+ * case. Settings are checked together and one at a time, so a setting that stops more than its own
+ * part is caught. Helpers build single-trigger objectives and places with phones, run a witness
+ * conversation, read a board as names or phone numbers, and capture the console so that the
+ * plug-in's log lines can be searched and counted.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
 
     public PinTests()
     {
+        // Every setting starts on, so a test that turns one setting off sees the others at work.
+        Plugin.PinAddresses.Value = Plugin.PinPhones.Value = Plugin.PinSightings.Value = true;
+        Plugin.IncludeMurder.Value = Plugin.IncludeSideJobs.Value = true;
         // What an earlier test left queued goes to a throwaway case, and
         // every window closes.
         CasePanelController.Instance = new CasePanelController { activeCase = new Case { name = "drain" } };
@@ -60,6 +65,17 @@
     /// </summary>
     static NewAddress Address(string name) => new NewAddress { name = name, evidenceEntry = new Evidence() };
 
+    /// <summary>
+    /// An address with one telephone for each number; the phones have no evidence until the
+    /// plug-in pins them.
+    /// </summary>
+    static NewAddress Phoned(string name, params int[] numbers)
+    {
+        var place = Address(name);
+        foreach (int number in numbers) place.telephones.Add(new Telephone { number = number });
+        return place;
+    }
+
     static Objective Goal(T trigger)
     {
         var objective = new Objective();
@@ -163,8 +179,7 @@
     [Fact]
     public void CallObjectivePinsItsPhoneAndTwoPhonesAtThePlace()
     {
-        var diner = Address("Diner");
-        for (int i = 1; i <= 3; i++) diner.telephones.Add(new Telephone { number = i });
+        var diner = Phoned("Diner", 1, 2, 3);
         var own = new Telephone { number = 9 };
         own.CreateEvidence();
         murder.AddObjective(Goal(new T { triggerType = Objective.ObjectiveTriggerType.makeCall, gameLocation = diner, evidence = own.telephoneEntry }));
@@ -197,6 +212,45 @@
     }
 
     [Fact]
+    public void SideJobsTurnedOffLeaveMurderCasesPinned()
+    {
+        Plugin.IncludeSideJobs.Value = false;
+        try
+        {
+            string log = Logged(() =>
+            {
+                job.AddObjective(Goal(new T { gameLocation = Address("Lead") }));
+                murder.AddObjective(Goal(new T { gameLocation = Address("Yard") }));
+                FrameLoop.Run(1f);
+            });
+            Assert.Empty(Board(job));
+            Assert.Equal(new[] { "Yard" }, Board(murder));
+            Assert.Equal(0, Count(log, $"case={murder.name} type=Murder skipped"));
+        }
+        finally { Plugin.IncludeSideJobs.Value = true; }
+    }
+
+    [Fact]
+    public void MurderCasesTurnedOffLeaveSideJobsPinned()
+    {
+        Plugin.IncludeMurder.Value = false;
+        try
+        {
+            job.AddObjective(Goal(new T { gameLocation = Address("Lead") }));
+            murder.AddObjective(Goal(new T { gameLocation = Address("Yard") }));
+            // The clean-up call belongs to the murder case, so it is left alone as well.
+            MurderController.Instance.currentActiveCase = murder;
+            Strings.GetContainedValue("killer", "cleanupreward", new Human());
+            Strings.GetContainedValue("location", "name", Address("Pell Hardware"));
+            MurderController.Instance.coverUpCall.state = TelephoneController.CallState.OnCallMessagePlaying;
+            FrameLoop.Run(1f);
+            Assert.Equal(new[] { "Lead" }, Board(job));
+            Assert.Empty(Board(murder));
+        }
+        finally { Plugin.IncludeMurder.Value = true; }
+    }
+
+    [Fact]
     public void SideJobAnswersAreWithheld()
     {
         var locker = Address("Locker");
@@ -220,6 +274,23 @@
     {
         var lane = new NewStreet { name = "Mill Lane", evidenceEntry = new Evidence() };
         PathFinder.Instance.nodeMap[new Vector3(5, 0, 0)] = new NewNode { gameLocation = lane };
+        return lane;
+    }
+
+    /// <summary>
+    /// A witness tells where the target was seen, on Mill Lane, and the conversation ends a frame
+    /// later; the street is returned so that a test can name it again.
+    /// </summary>
+    NewStreet Conversation()
+    {
+        var lane = SightingStreet();
+        var witness = new Human { name = "Witness" };
+        witness.lastSightings[target] = new Human.Sighting { node = new Vector3(5.2f, 0, 0) };
+        InteractionController.Instance.dialogMode = true;
+        witness.RevealSighting(target, true, true, new SpeechController(), true);
+        FrameLoop.Run(1f);
+        InteractionController.Instance.dialogMode = false;
+        FrameLoop.Run(1f);
         return lane;
     }
 
@@ -242,6 +313,8 @@
         InteractionController.Instance.dialogMode = false;
         FrameLoop.Run(1f);
         Assert.Equal(new[] { "Mill Lane" }, Board(murder));
+        FrameLoop.Run(1f);
+        Assert.Single(Board(murder));
     }
 
     [Fact]
@@ -264,6 +337,29 @@
     }
 
     [Fact]
+    public void SightingPlaceThatIsAlsoAnObjectivePlaceIsPinnedOnce()
+    {
+        var lane = Conversation();
+        string log = Logged(() => murder.AddObjective(Goal(new T { gameLocation = lane })));
+        Assert.Equal(new[] { "Mill Lane" }, Board(murder));
+        Assert.Contains("location already pinned, skipped Mill Lane", log);
+    }
+
+    [Fact]
+    public void SightingsTurnedOffLeaveObjectivePlacesPinned()
+    {
+        Plugin.PinSightings.Value = false;
+        try
+        {
+            Conversation();
+            murder.AddObjective(Goal(new T { gameLocation = Address("Yard") }));
+            FrameLoop.Run(1f);
+            Assert.Equal(new[] { "Yard" }, Board(murder));
+        }
+        finally { Plugin.PinSightings.Value = true; }
+    }
+
+    [Fact]
     public void CleanUpCallPlaceIsPinnedOnTheMurderCaseOnce()
     {
         MurderController.Instance.currentActiveCase = murder;
@@ -291,6 +387,7 @@
         MurderController.Instance.coverUpCall.state = TelephoneController.CallState.OnCallMessageAboutToPlay;
         FrameLoop.Run(1f);
         Assert.Equal(new[] { "Shop" }, Board(murder));
+        Assert.Empty(Board(job));
     }
 
     [Fact]
@@ -299,8 +396,7 @@
         Plugin.PinAddresses.Value = Plugin.PinPhones.Value = Plugin.PinSightings.Value = Plugin.IncludeMurder.Value = false;
         try
         {
-            var diner = Address("Diner");
-            diner.telephones.Add(new Telephone { number = 1 });
+            var diner = Phoned("Diner", 1);
             job.AddObjective(Goal(new T { triggerType = Objective.ObjectiveTriggerType.answerPhone, gameLocation = diner }));
             MurderController.Instance.currentActiveCase = murder;
             MurderController.Instance.coverUpCall.state = TelephoneController.CallState.OnCallMessagePlaying;
@@ -313,4 +409,35 @@
         }
         finally { Plugin.PinAddresses.Value = Plugin.PinPhones.Value = Plugin.PinSightings.Value = Plugin.IncludeMurder.Value = true; }
     }
+
+    [Fact]
+    public void AddressesTurnedOffStillPinPhones()
+    {
+        Plugin.PinAddresses.Value = false;
+        try
+        {
+            murder.AddObjective(Goal(new T { triggerType = Objective.ObjectiveTriggerType.callNumber, gameLocation = Phoned("Rook Bar", 1) }));
+            murder.AddObjective(Goal(new T { gameLocation = Address("Yard") }));
+            FrameLoop.Run(1f);
+            Assert.Equal(new[] { "000-0001" }, Board(murder));
+            Assert.Equal(new[] { Evidence.DataKey.telephoneNumber }, murder.caseElements[0].keys);
+        }
+        finally { Plugin.PinAddresses.Value = true; }
+    }
+
+    [Fact]
+    public void PhonesTurnedOffStillPinThePlace()
+    {
+        Plugin.PinPhones.Value = false;
+        try
+        {
+            var own = new Telephone { number = 9 };
+            own.CreateEvidence();
+            murder.AddObjective(Goal(new T { triggerType = Objective.ObjectiveTriggerType.makeCall, gameLocation = Phoned("Diner", 1, 2, 3), evidence = own.telephoneEntry }));
+            FrameLoop.Run(1f);
+            Assert.Equal(new[] { "Diner" }, Board(murder));
+            Assert.Equal(new[] { Evidence.DataKey.address, Evidence.DataKey.name, Evidence.DataKey.location }, murder.caseElements[0].keys);
+        }
+        finally { Plugin.PinPhones.Value = true; }
+    }
 }
